Bullet lists of costs and requirements look the same whether or not the player meets each entry. The code that builds a bullet is told if the entry is met but does nothing with that answer, so players must work out for themselves what is holding them back. Unmet bullets should stand out: text in a warning colour and, where there is an icon, a faded one. Met bullets keep their present look. Cost panels should offer the same marking on request, off by default, and reward panels stay unmarked. Game code should be able to adjust the look in one place.

SetupBulletPoint takes a canGet argument and never reads it. It builds the row, the bullet, an icon if there is a sprite, and the text, and all of that is identical for true and false. The information a player most wants from such a list, namely which entry is missing, reaches the method and stops there. UpgradeMenu fills its list through AddCostRequirementsBulletList, which probably feeds this method with a real affordability or requirement check for each row, so the answer is most likely already worked out and only the display is absent.

AddCostPanel has a related gap. It writes an icon and an amount for every CurrencyCost and gives no hint of whether the player has enough. Here, though, no caller has asked for a judgement: the panel simply states a price. Changing its look for everyone would be a surprise, so I make the marking an optional last parameter, markUnaffordable, which defaults to false. Existing calls that pass a header and a list still compile and build the same panel, and CanAfford is not even called for them.

For bullets I choose the opposite default. A caller that passes canGet as false has already said the entry is not met, and ignoring that is the defect itself. A further switch on SetupBulletPoint would only let the argument go on being ignored, so its signature stays as it is and a false value now has a visible effect. Any other caller that passes false sees it too, which is the wanted outcome.

The next question is what to change on screen. The bullet object is the obvious candidate, but these lines never touch a component on it, so I would be guessing at what the PFB_BulletPoint prefab contains. The text object certainly has a Text, because the method writes to it, and the icon object certainly has an Image, because the sprite is assigned there. Styling those two needs no prefab work and no new resource.

I do both rather than colour alone. A reddish text can be hard to tell from the normal one for some players, and a faded icon gives a second cue that does not depend on hue. Requirement rows without a sprite have only the text colour to go on. That is a limit I accept, since appending words to the text would alter strings that the caller supplies and that may be translated elsewhere.

Take a bullet with text "250", a sprite, and canGet false. Today the text reads "250" in the prefab's colour and the icon keeps the prefab's opacity, exactly as with canGet true. With the new behaviour the text still reads "250", but its colour becomes 222, 72, 72 out of 255, roughly 0.87, 0.28, 0.28, fully opaque. If the icon's alpha starts at 1 it ends at 0.5. With canGet true neither colour is written, so the result matches today's.

The fade multiplies the icon's existing alpha instead of setting it. If a prefab ships an icon at 0.8, an unmet one ends at 0.4 and its tint is kept. The text colour is replaced outright, alpha included, because blending a warning colour with whatever the prefab uses would give unpredictable shades. When the sprite is null no icon object is created, so the Image reference stays null and the shared helper skips the fade. That case is the reason for the check inside the helper.

Both builders go through one private helper, MarkUnmet, so a bullet and a cost panel entry cannot drift apart in style. The two values it uses are public static fields beside buttonTriggerType, which is already a shared setting that affects only what is built after it changes. The new fields follow the same rule: they are read while an entry is built, and entries already on screen are not recoloured. By the same logic the marking is a snapshot. If the player earns the missing currency while the menu is open, the row stays marked until the menu is built again. Whether menus rebuild at that moment still has to be checked, but the amounts are written just once here as well.

In AddCostPanel the marking happens before the sprite and the amount are assigned. The order does not matter, because the sprite and the text string are separate from the colours. The comment on AddRewardPanel calls it the same construction as the cost panel, which would mislead once the cost panel can mark entries, so it needs a sentence saying that rewards are never marked.

Tests should pin down four things: a bullet with canGet false has unmetTextColour on its text and half the icon's prefab alpha; one with canGet true keeps both prefab colours; a false bullet with a null sprite builds without an exception; and AddCostPanel without the option leaves an unaffordable amount unmarked, while passing true marks that entry and leaves affordable ones alone.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public static EventTriggerType buttonTriggerType = EventTriggerType.PointerUp;
 
+	/// <summary>
+	/// Text colour for costs and requirements that are not met. It is read while an entry is
+	/// built, so changing it affects only entries built afterwards.
+	/// </summary>
+	public static Color unmetTextColour = new Color(222/255f, 72/255f, 72/255f);
+
+	/// <summary>
+	/// Share of its own opacity that an icon keeps when its entry is not met.
+	/// </summary>
+	public static float unmetIconAlpha = 0.5f;
+
     #region UI RELATED
 
 
@@ -218,7 +229,11 @@
 		}
 	}
 
-    public static void AddCostPanel(this GameObject resizerMenu, string header, List<CurrencyCost> cost)
+    /// <summary>
+    /// Adds a header and one icon with its amount per cost. With markUnaffordable set, the costs
+    /// the player cannot afford at this moment are marked as unmet.
+    /// </summary>
+    public static void AddCostPanel(this GameObject resizerMenu, string header, List<CurrencyCost> cost, bool markUnaffordable = false)
     {
         GameObject costPanel = resizerMenu.AddMenu("PFB_vlg_Cost");
         GameObject hlgText = costPanel.AddMenu("PFB_txt_36pt");
@@ -233,6 +248,10 @@
             GameObject icon50x50TextPanel = hlgCost.AddMenu("PFB_Icon50x50_Text_36pt");
             GameObject icon = icon50x50TextPanel.transform.Find("ico_GemCost").gameObject;
             GameObject text = icon50x50TextPanel.transform.Find("txt_Amount").gameObject;
+            if (markUnaffordable && !c.CanAfford())
+            {
+                MarkUnmet(text.GetComponent<Text>(), icon.GetComponent<Image>());
+            }
             icon.GetComponent<Image>().sprite = c.item.normalIcon;
             text.GetComponent<Text>().text = c.amount.ToString();
         }
@@ -240,7 +259,7 @@
 
     /// <summary>
     /// Same construction as AddCostPanel, using the rewards prefab, a larger header and larger
-    /// icons.
+    /// icons. Rewards are never marked as unmet.
     /// </summary>
     public static void AddRewardPanel(this GameObject resizerMenu, string header, List<CurrencyCost> reward)
     {
@@ -279,22 +298,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds one bullet row. When canGet is false the row is marked as unmet; otherwise it keeps
+    /// the prefab colours.
+    /// </summary>
     public static void SetupBulletPoint(GameObject bulletList, bool canGet, string text, Sprite sprite)
     {
         GameObject bulletListItem = bulletList.AddMenu("PFB_hlg_BulletListItem");
         GameObject bulletPoint = bulletListItem.AddMenu("PFB_BulletPoint");
         GameObject resource;
         GameObject resourceIcon;
+        Image iconImage = null;
         // Unity's object truthiness skips the icon when sprite is null or destroyed, leaving
         // bullet and text only.
         if (sprite)
         {
             resource = bulletListItem.AddMenu("PFB_BulletListIcon");
             resourceIcon = resource.transform.Find("ico_42x42").gameObject;
-            resourceIcon.GetComponent<Image>().sprite = sprite;
+            iconImage = resourceIcon.GetComponent<Image>();
+            iconImage.sprite = sprite;
         }
         GameObject requirementText = bulletListItem.AddMenu("PFB_txt_30pt");
-        requirementText.GetComponent<Text>().text = text;
+        Text bulletText = requirementText.GetComponent<Text>();
+        bulletText.text = text;
+
+        if (!canGet)
+        {
+            MarkUnmet(bulletText, iconImage);
+        }
+    }
+
+    /// <summary>
+    /// Shared look of an unmet entry: the text takes unmetTextColour and the icon is faded.
+    /// </summary>
+    private static void MarkUnmet(Text text, Image icon)
+    {
+        text.color = unmetTextColour;
+
+        // Bullets without a sprite have no icon to fade.
+        if (icon)
+        {
+            // Scaling the alpha keeps the tint and any transparency the prefab already has.
+            Color faded = icon.color;
+            faded.a *= unmetIconAlpha;
+            icon.color = faded;
+        }
     }
     #endregion
 
